When migrating PFD documents, each document is requested from the online service only once. If that single call throws, even for a passing network fault, the document is recorded as unavailable. Whoever builds the migration executor should be able to choose how many times a document is requested and how long to wait between requests. Existing construction must keep its single request. Only calls that throw are repeated; a reply, even a failed one, is final. A long outage must not impose the full wait on every document. A count below one or an unusable wait is refused at construction.

In MigrerDocument, the content of a document comes from one call to FournirDocumentPFD inside a try block. If that call throws, the catch creates an empty DocumentContent result and adds a DonneeIntrouvable error carrying ex.Message. Nothing separates a document that really cannot be had from a call that happened to fail at a bad moment: both end as missing data after a single request.

The attribute above that method mentions WebApiCallHelper, so the call most likely crosses the network. A migration makes one such call per document, over a list that may be long, so a brief fault in the middle of it is an ordinary event. What is missing is a way to say that a thrown call deserves another chance, and how patient to be about it.

I put the repetition in a private method, FournirDocumentAvecReprise, which MigrerDocument calls in place of the provider. It returns the provider's result as soon as a call completes, and it rethrows once the allowed calls are used up. The existing catch therefore keeps its role and its error kind, and it sees the exception of the last call. Building the error inside the new method would mean moving that translation for no gain.

I repeat only the fetch, not the whole of MigrerDocument. Asking for a document again by its IdReference is a read, probably without side effects. The rest of a document's migration involves a destination and a report, where repetition could leave duplicates. Wrapping everything would be shorter to write, but it would need guarantees from the other collaborators that I would have to check first.

I also repeat only when the call throws. If the provider returns a result, the service has answered, and a failed result or one without content is passed back untouched, as it is today. Asking again after a definite answer would slow the migration on documents that are simply absent. If the provider turns some transport faults into failed results, those are not repeated; that still has to be checked, but exceptions are the case this method explicitly catches.

Take a limit of 3 calls with a wait of 2 seconds, and a document whose first call throws with the message "timeout" while the second returns content. Under the present lines the catch runs at once and the document gets a DonneeIntrouvable error with the text "timeout". Under the new lines there is one 2 second pause, the second call returns, and MigrerDocument receives the content as if nothing had happened.

Repetition has a cost when the service is down for good. With the same settings, every document would use 3 calls and two pauses, so 4 seconds each, and a list of several thousand documents would spend hours waiting for nothing. That is why I add the _estRepriseSuspendue field: once a document has exhausted its calls, the following ones get a single call each until one of them returns.

With four documents and a dead service, the present code makes 4 calls. The new code makes 3 for the first document and 1 for each of the others, so 6 calls and 4 seconds of waiting in all, where plain repetition would make 12 calls and wait 16 seconds. If the second document's call returns instead, the suspension is lifted and the third document again has its full 3 calls.

The price is that a document following an exhausted one may fail on an isolated fault without a second chance. I accept that, because the alternative is an outage cost that grows with the list. One document whose call always throws does little harm, since the next call that completes restores the normal limit.

The suspension belongs to one pass over a list, so MigrerListeDocument clears it before its loop. Otherwise an executor used for a second dossier would start with a single call because the previous dossier ended during an outage. Within the loop the field is left alone, and only the fetch method changes it.

The settings come through a second public constructor taking the seven present collaborators plus the number of calls and the wait. The present constructor keeps its signature and delegates with 1 and TimeSpan.Zero. FabriqueExecuteurMigrationDepuisPFD builds this class directly, so that signature has to keep working. Settable properties would be lighter, but they could change in the middle of a migration, whereas the collaborators of this class are readonly and fixed at construction. Optional parameters would also do, but an overload leaves the existing constructor exactly as it is for whoever calls it.

With a limit of 1, the behaviour is today's: one call, no pause, and the exception goes straight to the catch. The suspension may be set in that case, but it has no effect because it also means one call. The seven null checks still run in the same order, since they remain in the constructor that does the work.

The two new values are checked right after the null checks. A count under 1 has no meaning, and a negative wait or one above int.MaxValue milliseconds is not something Thread.Sleep can honour as intended. Without the check, a bad wait would only surface during a fetch, inside the try of MigrerDocument, and would be disguised as a missing document. An ArgumentOutOfRangeException at construction points to the real mistake. The pause blocks the calling thread, which fits a migration that is already synchronous from end to end.

Tests should pin the default first: with the seven-argument constructor, a provider that throws is called exactly once and its message ends up in the result. With 3 calls and a zero wait, a provider that throws once and then answers should be called twice and give no fetch error, and one that always throws should report the last message. A failed result should lead to one call only. The outage sequence should give 6 calls for four documents, a completed call should restore the limit, and a second migration on the same instance should start with it intact. Counts of 0 and negative waits should be refused.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Echanges.GestionDocument;
@@ -53,6 +54,25 @@
         /// Gestionnaire de rapport de migration des doucuments.
         /// </summary>
         private readonly IGestionnaireRapportMigrationDocument _rapport;
+
+        /// <summary>
+        /// Nombre maximal d'appels au PFD pour récupérer un document, premier appel compris.
+        /// </summary>
+        private readonly int _nombreTentativesRecuperation;
+
+        /// <summary>
+        /// Délai d'attente entre deux appels au PFD pour un même document.
+        /// </summary>
+        private readonly TimeSpan _delaiEntreTentatives;
+
+        /// <summary>
+        /// Indique si les nouvelles tentatives de récupération sont suspendues.
+        /// <remarks>
+        /// Quand un document a épuisé toutes ses tentatives, le PFD est considéré comme indisponible : les documents suivants
+        /// n'ont droit qu'à un seul appel, jusqu'à ce que l'un d'eux obtienne une réponse.
+        /// </remarks>
+        /// </summary>
+        private bool _estRepriseSuspendue;
 
         /// <summary>
         /// Permet si le logiciel peut accéder aux chemins du GEF.
@@ -85,6 +105,41 @@
             ICopieurDocument copieurDocument,
             IGestionnaireRapportMigrationDocument rapport,
             INotifiableMigrationDocumentEnLigne notifiable)
+            : this(
+                fournisseurDocumentARecuperer,
+                fournisseurDocumentEnLigne,
+                fournisseurAccesGEF,
+                fournisseurParamGED,
+                copieurDocument,
+                rapport,
+                notifiable,
+                1,
+                TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Crée l'exécuteur de migration des documents du PFD, en précisant la reprise des appels au PFD en erreur.
+        /// </summary>
+        /// <param name="fournisseurDocumentARecuperer">Fournisseur de document à migrer</param>
+        /// <param name="fournisseurDocumentEnLigne">Fournisseur des documents du PFD</param>
+        /// <param name="fournisseurAccesGEF">Fournisseur de l'accès au GEF</param>
+        /// <param name="fournisseurParamGED">Fournisseur du paramétrage de la GED</param>
+        /// <param name="copieurDocument">Copieur de document</param>
+        /// <param name="rapport">Gestionnaire de rapport de migration</param>
+        /// <param name="notifiable">Notifiable pour les notifications externes</param>
+        /// <param name="nombreTentativesRecuperation">Nombre maximal d'appels au PFD par document, premier appel compris (au moins 1)</param>
+        /// <param name="delaiEntreTentatives">Délai d'attente entre deux appels pour un même document</param>
+        public ExecuteurMigrationDocumentPFD(
+            IFournisseurDocumentARecupererPourMigration fournisseurDocumentARecuperer,
+            IFournisseurDocumentPFD fournisseurDocumentEnLigne,
+            IFournisseurAccesGEF fournisseurAccesGEF,
+            IFournisseurParametrageGED fournisseurParamGED,
+            ICopieurDocument copieurDocument,
+            IGestionnaireRapportMigrationDocument rapport,
+            INotifiableMigrationDocumentEnLigne notifiable,
+            int nombreTentativesRecuperation,
+            TimeSpan delaiEntreTentatives)
         {
             Requires.NotNull(fournisseurDocumentARecuperer, "fournisseurDocumentARecuperer");
             Requires.NotNull(fournisseurDocumentEnLigne, "fournisseurDocumentEnLigne");
@@ -94,6 +149,17 @@
             Requires.NotNull(rapport, "rapport");
             Requires.NotNull(notifiable, "notifiable");
 
+            if (nombreTentativesRecuperation < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreTentativesRecuperation");
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            if (delaiEntreTentatives < TimeSpan.Zero || delaiEntreTentatives.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delaiEntreTentatives");
+            }
+
             _fournisseurDocumentARecuperer = fournisseurDocumentARecuperer;
             _fournisseurDocumentEnLigne = fournisseurDocumentEnLigne;
             _fournisseurAccesGEF = fournisseurAccesGEF;
@@ -101,6 +167,8 @@
             _copieurDocument = copieurDocument;
             _notifiable = notifiable;
             _rapport = rapport;
+            _nombreTentativesRecuperation = nombreTentativesRecuperation;
+            _delaiEntreTentatives = delaiEntreTentatives;
 
             // Checked once at construction: the path strategy then holds for every document this
             // instance migrates.
@@ -143,6 +211,9 @@
         private BusinessResult MigrerListeDocument(List<DocumentMigrationPFD> listeDocARecuperer, Dossier dossier)
         {
             BusinessResult resultatMigration = new BusinessResult();
+
+            // An outage met during a previous list must not reduce the attempts of this one.
+            _estRepriseSuspendue = false;
 
             foreach (DocumentMigrationPFD documentMigration in listeDocARecuperer)
             {
@@ -232,6 +303,41 @@
         }
 
         /// <summary>
+        /// Récupère un document du PFD, en renouvelant l'appel quand il lève une exception.
+        /// <remarks>
+        /// Une réponse du PFD, même en échec, est définitive. L'exception du dernier appel autorisé est propagée à l'appelant.
+        /// </remarks>
+        /// </summary>
+        /// <param name="documentMigration">Le document à récupérer</param>
+        /// <returns>La réponse du PFD</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Les appels au PFD ne lèvent que des Exception ; la dernière est propagée.")]
+        private BusinessResult<DocumentContent> FournirDocumentAvecReprise(DocumentMigrationPFD documentMigration)
+        {
+            int nombreTentatives = _estRepriseSuspendue ? 1 : _nombreTentativesRecuperation;
+
+            for (int tentative = 1; ; tentative++)
+            {
+                try
+                {
+                    BusinessResult<DocumentContent> resultat = _fournisseurDocumentEnLigne.FournirDocumentPFD(documentMigration.IdReference);
+                    // The service answered, so the next documents get all their attempts again.
+                    _estRepriseSuspendue = false;
+                    return resultat;
+                }
+                catch (Exception)
+                {
+                    if (tentative >= nombreTentatives)
+                    {
+                        _estRepriseSuspendue = true;
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_delaiEntreTentatives);
+            }
+        }
+
+        /// <summary>
         /// Permet de controller l'accès au GEF pour savoir si il doit aller chercher les chemins du GEF pour les documents.
         /// </summary>
         private void ControlerAccesGEF()
@@ -264,10 +370,11 @@
             BusinessResult<DocumentContent> resultatFournisseurDocumentEnLigne;
             try
             {
-                resultatFournisseurDocumentEnLigne = _fournisseurDocumentEnLigne.FournirDocumentPFD(documentMigration.IdReference);
+                resultatFournisseurDocumentEnLigne = FournirDocumentAvecReprise(documentMigration);
             }
             catch (Exception ex)
             {
+                // Reached only when the last allowed attempt has thrown; its message is the one kept.
                 resultatFournisseurDocumentEnLigne = new BusinessResult<DocumentContent>();
                 resultatMigration.AddError(BusinessErrorKindsCompta.Common.DonneeIntrouvable, ex.Message);
             }
